The general and overdue dialer tabs in the team settings each spell out the same content by hand: a settings component that gets the team and the settings-changed callback, with a comment about the callback repeated in different words. Anyone who changes what these tabs receive has to make the change twice, and a miss leaves one tab with stale data or saves that never reach the parent. Describe that shared content once, so the two tabs cannot drift apart. Tab names, the condition that disables the dialer tab, the parameters passed and callback behaviour must all stay the same.

The two tab bodies in this render method are the same code with different names. Each one opens a settings component, sets "Team" to Team, sets "OnSettingsChanged" to EventCallback.Factory.Create(this, OnSettingsChanged), and closes the component. Only three things differ: the component type, the name of the builder variable and the sequence numbers. Even the comments restate one rule, that the parent's callback is passed on and that a save in either tab is reported the same way. That rule currently holds only because two blocks happen to agree.

The real variable is the component type, so I want one private generic method that returns the RenderFragment for a given settings component, with both tabs calling it. The method belongs in this class because the fragment needs Team, OnSettingsChanged and this as the callback receiver. I could go further and fold the whole ViewTab into a helper, but the tabs differ at that level: the dialer tab sets "Disabled" from the team's subscription level and the general tab sets no such parameter. A helper covering both would need an optional argument for one caller and would bury that condition, so I leave the ViewTab calls spelled out and share only the part that is truly identical.

Timing needs care. Today Team and OnSettingsChanged are read inside the lambda, when the fragment runs, not when the "ChildContent" attribute is added. The shared method has to keep those reads inside the lambda it returns. If it copied them into locals first, a fragment held by the tab component and run later could show an older team. I also keep the EventCallback.Factory.Create call exactly as it is, so the callback the child receives is built the same way as before. The return type is RenderFragment, the same type the present casts produce, so AddAttribute resolves to the same overload.

Sequence numbers are the one thing that changes inside the fragments. The general content uses 11, 12 and 13 today and the dialer content 19, 20 and 21; afterwards both use 0, 1 and 2. I prefer fixed literals to a starting number passed in, because sequence numbers are meant to identify a place in the source, and both fragments now come from the same place. The tab component probably renders its content through AddContent, which puts it in a region of its own, so low numbers do not collide with the frames around it. Should both contents ever occupy the same slot, the renderer compares component types as well as numbers, so switching tabs still replaces one component with the other. The outer numbers simply gain gaps, which are harmless.

Going generic brings one cost the direct calls do not have. OpenComponent annotates its type parameter so that trimming keeps the members of the component type, and a plain generic parameter passed through would lose that guarantee and raise a trim analysis warning. Parameters are set by reflection, so this matters for a published WebAssembly app. I therefore put DynamicallyAccessedMembers with All on the new type parameter, which needs System.Diagnostics.CodeAnalysis, and repeat the notnull and IComponent constraints that OpenComponent asks for.

Take a Premium team. Under the present lines the general fragment yields a TeamGeneralSettingsTab with that team and the callback, and the dialer fragment a TeamOverdueDialerSettingsTab with the same two values, while "Disabled" is false. Under the new lines the component types, parameter names and values are identical. For a team on any other level "Disabled" is still true, because that line is untouched. The team page opens this component by type, and nothing about its public parameters moves, so it needs no change.

A test should render the component with a known team and callback, then check that each tab's settings component receives that same team instance and that raising OnSettingsChanged from either one reaches the parent once. Re-rendering with a second team and checking that both contents follow it would pin down the late reads, which are the easiest thing to break here later.

@@ -3,6 +3,7 @@
  * Team and OnSettingsChanged callback, so a save in either one reaches this component's parent.
  * The overdue dialer tab is enabled only for teams on the Premium subscription level.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Brirobex.WebBlazor.Components.Enums;
@@ -32,15 +33,7 @@
         {
             tabs.OpenComponent<ViewTab>(8);
             tabs.AddComponentParameter(9, "Name", Resource.General);
-            tabs.AddAttribute(10, "ChildContent", (RenderFragment)(generalTab =>
-            {
-                generalTab.OpenComponent<TeamGeneralSettingsTab>(11);
-                generalTab.AddComponentParameter(12, "Team", Team);
-                // The parent's callback is handed on directly, so this component adds no handling
-                // of its own between the child tab and the parent.
-                generalTab.AddComponentParameter(13, "OnSettingsChanged", EventCallback.Factory.Create(this, OnSettingsChanged));
-                generalTab.CloseComponent();
-            }));
+            tabs.AddAttribute(10, "ChildContent", SettingsContent<TeamGeneralSettingsTab>());
             tabs.CloseComponent();
 
             tabs.OpenComponent<ViewTab>(15);
@@ -48,18 +41,26 @@
             // Any subscription level other than Premium disables the dialer tab. Team must not be
             // null here, because SubscriptionLevel is read without a null check.
             tabs.AddComponentParameter(17, "Disabled", !(Team.SubscriptionLevel == TeamSubscriptionLevel.Premium));
-            tabs.AddAttribute(18, "ChildContent", (RenderFragment)(dialerTab =>
-            {
-                dialerTab.OpenComponent<TeamOverdueDialerSettingsTab>(19);
-                dialerTab.AddComponentParameter(20, "Team", Team);
-                // Uses the same callback as the general tab, so a save in either tab is reported
-                // to the parent the same way.
-                dialerTab.AddComponentParameter(21, "OnSettingsChanged", EventCallback.Factory.Create(this, OnSettingsChanged));
-                dialerTab.CloseComponent();
-            }));
+            tabs.AddAttribute(18, "ChildContent", SettingsContent<TeamOverdueDialerSettingsTab>());
             tabs.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    // Content shared by both settings tabs. Team and OnSettingsChanged are read when the fragment
+    // runs, not when it is created. The parent's callback is handed on directly, so a save in
+    // either tab is reported to the parent the same way, with no handling added in between.
+    private RenderFragment SettingsContent<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TSettingsTab>()
+        where TSettingsTab : notnull, IComponent
+    {
+        return content =>
+        {
+            content.OpenComponent<TSettingsTab>(0);
+            content.AddComponentParameter(1, "Team", Team);
+            content.AddComponentParameter(2, "OnSettingsChanged", EventCallback.Factory.Create(this, OnSettingsChanged));
+            content.CloseComponent();
+        };
+    }
 }
